When a test here fails, everything the engine printed during it (the Play and OpenURL lines, and the "host:" lines for missed buttons) is captured and then thrown away. The failure report shows only a count mismatch, so nobody can tell what was actually printed. The captured console log should appear in each test's xUnit output.

The constructor sends Console to m_Log so that Printed can count exact lines. Dispose sends it back to m_Out and never reads m_Log, so the text is lost. Many asserts depend only on that text. Assert.Equal(1, Printed("AudioSource.Play: bgm_title (loop)")) reports "Expected: 1, Actual: 0" when the line is missing, and gives no sign of whether the clip was missing, played without "(loop)", or named differently. The same holds when a "gui ..." command misses and prints a "host: no IMGUI button or toggle ..." line: the line that explains the failure is the one that gets dropped. Writing m_Log back to the real console would not help, because xUnit does not put Console output into a test's report.

The natural route is xUnit's ITestOutputHelper. The framework injects it through the constructor, and its output is attached to the test result, most usefully to failed ones. So the constructor takes one, the instance keeps it, and Dispose passes the whole captured log to it. I do this in Dispose, after restoring the console, because that point covers every test without touching any assert. Wrapping each Printed call in a custom message would mean editing every call site, and it would still miss failures that have nothing to do with Printed, such as the HTTP or scene asserts, where the log can still hint at the cause.

Some edge cases matter. Many tests print nothing at all, so an empty log (after TrimEnd) adds nothing to the report, and the rest gets a short "console log:" header. Trailing newlines are trimmed, but the content is passed on unchanged. The write happens after Console.SetOut(m_Out), so Reset's cleanup output still goes to the real console and not into m_Log. The comment that called m_Log "a log nobody reads" becomes false and needs rewording, as does the field comment on m_Log. Nothing else constructs this class, so the new constructor parameter only concerns the xUnit runner. It needs Xunit.Abstractions, where ITestOutputHelper lives.

No assert changes, so every check stays exactly as strict as before. After the change, a failing test in TitleDebugWindowsOpenAndDoWhatTheirButtonsSay shows its "host:" line in the report along with the count mismatch.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 using static UnityEngine.EngineHost;
 using Object = UnityEngine.Object;
 
@@ -33,14 +34,20 @@
 	/// </summary>
 	readonly TextWriter m_Out = Console.Out;
 	/// <summary>
-	/// Collects everything written to the console during one test. Printed counts its lines.
+	/// Collects everything written to the console during one test. Printed counts its lines, and
+	/// Dispose hands the whole text to m_Output.
 	/// </summary>
 	readonly StringWriter m_Log = new StringWriter();
+	/// <summary>
+	/// xUnit's per-test output. Console writes never reach a test's report, so the log goes here.
+	/// </summary>
+	readonly ITestOutputHelper m_Output;
 
 	// Each test starts from an empty world, no stored prefs, no cached prefabs and no debug windows;
-	// what the engine prints is kept in m_Log.
-	public PartsTests()
-	{
+	// what the engine prints is kept in m_Log and passed to the test output at the end.
+	public PartsTests(ITestOutputHelper p_Output)
+	{
+		m_Output = p_Output;
 		// Points the engine's prefs at this test's file, so nothing one test stores is seen by
 		// another.
 		Environment.SetEnvironmentVariable("UNITY_PREFS", m_Prefs);
@@ -63,8 +70,11 @@
 	public void Dispose()
 	{
 		// The console is restored before Reset, so whatever the cleanup prints goes to the real
-		// console rather than to a log nobody reads.
+		// console rather than to m_Log, whose text is handed to the test output here.
 		Console.SetOut(m_Out);
+		// Asserts on Printed report only counts, so a failure shows the lines actually printed.
+		string log = m_Log.ToString().TrimEnd();
+		if (log.Length > 0) m_Output.WriteLine("console log:" + Environment.NewLine + log);
 		// The debug tests switch this static flag on, and the constructor never clears it, so it
 		// is cleared here.
 		def.c_bDebug = false;
